The shift day that ShiftDayMapAsync gives a punch is worked out only from the punches the caller passes in. If a report starts the morning after a night shift, the entry of the evening before is already stored but plays no part, so the same exit can be judged differently depending on the requested range. EffectiveStatesAsync does look at the stored punches around the ones it is given, so the two can disagree about the same punch. Both should decide the shift day from the same stored punches. Pairs that were never passed must keep getting their calendar date.

ShiftDayMapAsync takes a list of user and punch pairs, groups them by user, sorts each user's times and hands them to AttendanceCalculator.AssignToDays together with the resolved schedules. The only evidence it uses about punches is that list. It queries rules, schedules and employees, but it never looks at AttendanceLogs. Whatever the caller leaves out does not exist as far as the assignment is concerned.

EffectiveStatesAsync answers the same question as an intermediate step, and it goes about it differently. It reads every stored punch of the users involved, from midnight of the day before the earliest given punch to midnight two days after the latest, and sends that whole sequence to AssignToDays. Its own comment says the window exists so that adjacent overnight punches are loaded. So two methods of AttendanceEngine ask the same function where a punch belongs, and they give it different inputs.

Take user 7 with an entry stored at 22:05 on the 3rd and an exit at 06:10 on the 4th, and a caller that asks from the 4th onwards and passes only the exit. Today times is just 06:10 on the 4th, and days runs from the 3rd to the 5th. The night shift of the 3rd is among the schedules, thanks to the day of margin, but the punch that opened it is absent. EffectiveStatesAsync, given that same exit with an automatic state, sees both punches.

How much this shifts the answer depends on AssignToDays, which I still have to check. It receives the whole sequence of times and returns punches grouped by day, so it probably weighs one punch against its neighbours when it decides who closes which shift. If it judged each time purely by the schedule, both methods would already agree and the change would be harmless. I don't want correctness to rest on that, because an answer that varies with the edge of the requested range is wrong in principle, and the docs promise that a night exit is tied to the day of its shift.

One way out would be to make each caller of ShiftDayMapAsync pass a wider list. The first and last punch report is one such caller, and it would then have to know how far a shift can reach and drop the extra punches afterwards. That puts engine knowledge in a report and leaves the next caller free to forget it. The engine already has a window it trusts, so the rule belongs here.

Copying the query into ShiftDayMapAsync would also work, but the two methods already share nearly the same loop for schedules and assignment, and it is exactly in that duplication that they drifted apart. I prefer one loader for punches with their neighbours and one routine that assigns them, with both public methods going through the two. Then the inputs cannot diverge again without someone doing it on purpose.

LoadWithNeighboursAsync takes the users and the first and last time, and keeps the bounds EffectiveStatesAsync uses now. For a given list that spans the 4th to the 10th, it reads from 00:00 on the 3rd up to, but not including, 00:00 on the 12th. It projects into a small private record with Id, UserId, Timestamp and State, since the inference of entry and exit still needs the identifier and the state.

AssignShiftDaysAsync groups the punches by user, loads rules, schedules and departments, and returns for each user the resolved days and the day of each time. Returning the days matters because EffectiveStatesAsync still looks up the break mode of the shift from them. I keep the day of margin on both sides of the sequence, so a shift that starts the day before the first loaded punch is still a candidate.

With the new lines, the example reads from 00:00 on the 3rd to 00:00 on the 6th, finds both punches, and times becomes 22:05 on the 3rd followed by 06:10 on the 4th. The days run from the 2nd to the 5th. That is the same sequence and the same set of schedules EffectiveStatesAsync uses for that exit, so both get the same assignment, whatever it is.

I don't want to replace the caller's punches with the stored ones, only to complete them. The signature takes any pair, so a caller might pass a time that is not in the table, and today that still gets a shift day. Joining both sources keeps that. Since a stored punch that was passed then appears twice, the assignment has to receive distinct times. EffectiveStatesAsync already does that, but ShiftDayMapAsync does not: if the same 08:00 arrives twice today, it is sent twice. Now it goes once, and both occurrences read the same day because the key is the timestamp.

The returned function has a contract worth protecting: a pair it does not know falls back to its calendar date. If I put every loaded neighbour in the map, asking for the entry at 22:05 that nobody passed would start returning an assigned day. So the map is filled only from the given list, and a given punch that AssignToDays leaves out also stays absent and takes the fallback. The empty list keeps its early return, so Min and Max always have something to work on.

For EffectiveStatesAsync I expect no difference in results. The window, the user filter, the distinct sorted times and the range of days come out as they do now. The order by timestamp and then by Id before the inference stays in the method, as does the calendar date fallback for unassigned punches. Manual states are outside this work. Departments are looked up for the users that actually have loaded punches, and those are the only ones the loop visits.

The cost is one more query in ShiftDayMapAsync. The window is shared by all the users in the list, so a user with a single punch may have several days loaded if another user's punches span them. For a report over one range that is roughly the data it already handles, plus the margin. Separate windows per user would mean many queries or a much harder filter, and EffectiveStatesAsync already accepts this trade.

A test should store a night entry and its exit, ask ShiftDayMapAsync for the exit alone and then for both, and require the same day each time. It should also check that the entry not passed still returns its calendar date, that a passed time absent from the table gets a shift day, and that repeating a punch changes nothing. For EffectiveStatesAsync, a night shift with automatic states should give the same entry and exit as before, which guards the shared routine from the other side.

@@ -11,6 +11,14 @@
 /// </summary>
 public static class AttendanceEngine
 {
+    /// <summary>Marca guardada, con lo justo para asignarla a su día de jornada e inferir su E/S.</summary>
+    private sealed record StoredPunch(long Id, string UserId, DateTime Timestamp, PunchState State);
+
+    /// <summary>
+    /// Jornadas de un usuario: el horario de cada día cubierto y el día asignado a cada marca.
+    /// </summary>
+    private sealed record ShiftDays(List<DaySchedule> Days, Dictionary<DateTime, DateOnly> DayOf);
+
     /// <summary>Reglas de asistencia (fila única). Si aún no existe, devuelve los valores por defecto.</summary>
     public static async Task<AttendanceRules> LoadRulesAsync(CyriLinDbContext db, CancellationToken ct = default)
         => await db.AttendanceRules.AsNoTracking().FirstOrDefaultAsync(ct) ?? new AttendanceRules();
@@ -103,9 +111,28 @@
         => string.Join(" / ", d.Punches.Select(p => methods.GetValueOrDefault((d.EmployeeId, p))).OfType<string>().Distinct());
 
     /// <summary>
+    /// Marcas guardadas de los usuarios entre <paramref name="first"/> y <paramref name="last"/>,
+    /// más las vecinas que pueden compartir turno con ellas.
+    /// </summary>
+    private static async Task<List<StoredPunch>> LoadWithNeighboursAsync(
+        CyriLinDbContext db, List<string> users, DateTime first, DateTime last, CancellationToken ct)
+    {
+        // The window runs from midnight of the day before the first punch to midnight two days
+        // after the last, so adjacent overnight punches are loaded.
+        var min = DateOnly.FromDateTime(first).AddDays(-1).ToDateTime(TimeOnly.MinValue);
+        var max = DateOnly.FromDateTime(last).AddDays(2).ToDateTime(TimeOnly.MinValue);
+        return await db.AttendanceLogs.AsNoTracking()
+            .Where(a => users.Contains(a.UserId) && a.Timestamp >= min && a.Timestamp < max)
+            .Select(a => new StoredPunch(a.Id, a.UserId, a.Timestamp, a.State))
+            .ToListAsync(ct);
+    }
+
+    /// <summary>
     /// Día "turnado" de cada marca: se asignan las marcas de cada usuario a los días
     /// de su horario (o el de su departamento), para que un turno nocturno
     /// ligue su salida de madrugada al día del turno.
+    /// Las marcas vecinas ya guardadas también cuentan para decidir el día, aunque no
+    /// vengan en <paramref name="punches"/>.
     /// </summary>
     public static async Task<Func<string, DateTime, DateOnly>> ShiftDayMapAsync(
         CyriLinDbContext db, IEnumerable<(string UserId, DateTime Punch)> punches, CancellationToken ct = default)
@@ -113,28 +140,17 @@
         var list = punches.ToList();
         if (list.Count == 0) return (_, t) => DateOnly.FromDateTime(t);
 
-        var rules = await LoadRulesAsync(db, ct);
-        var resolver = await ScheduleResolver.LoadAsync(db, ct);
         var ids = list.Select(p => p.UserId).Distinct().ToList();
-        var depOf = await db.Employees.AsNoTracking().Where(e => ids.Contains(e.UserId))
-            .ToDictionaryAsync(e => e.UserId, e => e.DepartmentId, ct);
-
+        var stored = await LoadWithNeighboursAsync(db, ids, list.Min(p => p.Punch), list.Max(p => p.Punch), ct);
+        // The given punches stay in the sequence, so one that is not stored still gets its day.
+        var shiftDays = await AssignShiftDaysAsync(
+            db, list.Concat(stored.Select(r => (r.UserId, Punch: r.Timestamp))), ct);
+
+        // Only the given punches enter the map. The neighbours just help to place them.
         var map = new Dictionary<(string, DateTime), DateOnly>();
-        foreach (var g in list.GroupBy(p => p.UserId))
-        {
-            var times = g.Select(p => p.Punch).Order().ToList();
-            // One day of margin on each side lets a shift that starts the day before the first
-            // punch claim it.
-            var from = DateOnly.FromDateTime(times[0]).AddDays(-1);
-            var to = DateOnly.FromDateTime(times[^1]).AddDays(1);
-            var days = new List<DaySchedule>();
-            for (var d = from; d <= to; d = d.AddDays(1))
-                days.Add(resolver.Resolve(g.Key, depOf.GetValueOrDefault(g.Key), d));
-
-            foreach (var (day, punchesOfDay) in AttendanceCalculator.AssignToDays(times, days, rules))
-                foreach (var t in punchesOfDay)
-                    map[(g.Key, t)] = day;
-        }
+        foreach (var (userId, punch) in list)
+            if (shiftDays[userId].DayOf.TryGetValue(punch, out var day))
+                map[(userId, punch)] = day;
         // Keys use the exact timestamp. Unknown pairs fall back to the calendar date.
         return (u, t) => map.TryGetValue((u, t), out var d) ? d : DateOnly.FromDateTime(t);
     }
@@ -157,43 +173,21 @@
             return result;
 
         var users = list.Where(p => p.State == PunchState.Unknown).Select(p => p.UserId).Distinct().ToList();
-        // The list is non-empty here, since an empty list returned above. The window runs from
-        // midnight of the day before the earliest punch to midnight two days after the latest, so
-        // adjacent overnight punches are loaded.
-        var min = DateOnly.FromDateTime(list.Min(p => p.Timestamp)).AddDays(-1).ToDateTime(TimeOnly.MinValue);
-        var max = DateOnly.FromDateTime(list.Max(p => p.Timestamp)).AddDays(2).ToDateTime(TimeOnly.MinValue);
-
         // Las E/S automáticas se deciden sobre la SECUENCIA CRUDA del día (todas)...
-        var raws = await db.AttendanceLogs.AsNoTracking()
-            .Where(a => users.Contains(a.UserId) && a.Timestamp >= min && a.Timestamp < max)
-            .Select(a => new { a.Id, a.UserId, a.Timestamp, a.State })
-            .ToListAsync(ct);
-
-        var rules = await LoadRulesAsync(db, ct);
-        var resolver = await ScheduleResolver.LoadAsync(db, ct);
-        var depOf = await db.Employees.AsNoTracking().Where(e => users.Contains(e.UserId))
-            .ToDictionaryAsync(e => e.UserId, e => e.DepartmentId, ct);
+        // The list is non-empty here, since an empty list returned above.
+        var raws = await LoadWithNeighboursAsync(
+            db, users, list.Min(p => p.Timestamp), list.Max(p => p.Timestamp), ct);
+
+        // ...y la asignación al día de jornada es la MISMA del motor de asistencia,
+        // no una aproximación por fecha de calendario.
+        var shiftDays = await AssignShiftDaysAsync(db, raws.Select(r => (r.UserId, Punch: r.Timestamp)), ct);
 
         foreach (var g in raws.GroupBy(r => r.UserId))
         {
             // Id breaks ties between equal timestamps, so the sequence given to the inference is
             // stable between runs.
             var ordered = g.OrderBy(r => r.Timestamp).ThenBy(r => r.Id).ToList();
-            var from = DateOnly.FromDateTime(ordered[0].Timestamp).AddDays(-1);
-            var to = DateOnly.FromDateTime(ordered[^1].Timestamp).AddDays(1);
-            var days = new List<DaySchedule>();
-            for (var d = from; d <= to; d = d.AddDays(1))
-                days.Add(resolver.Resolve(g.Key, depOf.GetValueOrDefault(g.Key), d));
-
-            // ...y la asignación al día de jornada es la MISMA del motor de asistencia,
-            // no una aproximación por fecha de calendario.
-            var dayOf = new Dictionary<DateTime, DateOnly>();
-            // Duplicate timestamps are sent once. Identical times always land on the same shift
-            // day through dayOf.
-            foreach (var (day, punchesOfDay) in AttendanceCalculator.AssignToDays(
-                         ordered.Select(r => r.Timestamp).Distinct().ToList(), days, rules))
-                foreach (var t in punchesOfDay)
-                    dayOf[t] = day;
+            var (days, dayOf) = shiftDays[g.Key];
 
             // Punches that were not assigned fall back to their calendar date.
             DateOnly Day(DateTime t) => dayOf.TryGetValue(t, out var d) ? d : DateOnly.FromDateTime(t);
@@ -211,4 +205,42 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Asigna las marcas de cada usuario a los días de su horario (o el de su departamento).
+    /// Clave = usuario; hay una entrada por cada usuario con marcas.
+    /// </summary>
+    private static async Task<Dictionary<string, ShiftDays>> AssignShiftDaysAsync(
+        CyriLinDbContext db, IEnumerable<(string UserId, DateTime Punch)> punches, CancellationToken ct)
+    {
+        var byUser = punches.ToLookup(p => p.UserId, p => p.Punch);
+        var ids = byUser.Select(g => g.Key).ToList();
+
+        var rules = await LoadRulesAsync(db, ct);
+        var resolver = await ScheduleResolver.LoadAsync(db, ct);
+        var depOf = await db.Employees.AsNoTracking().Where(e => ids.Contains(e.UserId))
+            .ToDictionaryAsync(e => e.UserId, e => e.DepartmentId, ct);
+
+        var result = new Dictionary<string, ShiftDays>();
+        foreach (var g in byUser)
+        {
+            // Duplicate timestamps are sent once. Identical times always land on the same shift
+            // day through dayOf.
+            var times = g.Distinct().Order().ToList();
+            // One day of margin on each side lets a shift that starts the day before the first
+            // punch claim it.
+            var from = DateOnly.FromDateTime(times[0]).AddDays(-1);
+            var to = DateOnly.FromDateTime(times[^1]).AddDays(1);
+            var days = new List<DaySchedule>();
+            for (var d = from; d <= to; d = d.AddDays(1))
+                days.Add(resolver.Resolve(g.Key, depOf.GetValueOrDefault(g.Key), d));
+
+            var dayOf = new Dictionary<DateTime, DateOnly>();
+            foreach (var (day, punchesOfDay) in AttendanceCalculator.AssignToDays(times, days, rules))
+                foreach (var t in punchesOfDay)
+                    dayOf[t] = day;
+            result[g.Key] = new ShiftDays(days, dayOf);
+        }
+        return result;
+    }
 }
